The API tests check admin-route rejection with only two bad credentials: no token, and a token whose last two characters are changed. A token re-signed with another key, an unsigned token, a non-JWT string and a non-Bearer scheme are never tried, and only one route is probed per case. Problem bodies are accepted without checking that their own status matches the response. The last-login-time check can pass on a value left by an earlier login in the shared database. These checks should be broadened and tightened so that each one proves what its name claims.

The class drives the real host through one shared fixture and one shared database. Failures go through ReadProblemAsync. It asserts the HTTP status and the problem+json media type, then returns the parsed root. It never looks at the "status" member inside the problem document. A handler could write a problem body meant for one failure and send it under another code, and every test would still pass. Checking the body's status against the expected code makes the helper's check complete. Every caller benefits, including the unknown-route 404 in the swagger test and all the login failure rows.

The login test has a related weakness, and it comes from the shared database. The final assertion reads LastAuthRequest for the demo user and requires a non-null string. Every authenticated test in the class logs in as demo through CreateAuthenticatedClientAsync. If one of them runs first, the column already holds a timestamp. The assertion then passes whether or not this login wrote anything. Take a run where Current_user_is_read_from_the_token goes first. The column holds its time, ExecuteScalar returns that string, and the check succeeds before the login under test has any effect. Setting the column back to NULL just before this login fixes that. The value starts as DBNull, which "as string" turns into null, and only this login can make the check pass. Tests within one class run one after another, so no other test can write the column between the reset and the read.

The same test decodes the token with ReadJwtToken, which does not verify anything. The test checks the claims and nothing about the token's form. I want it also to assert that the header algorithm is not "none" and that the raw signature is not empty. Together those prove the server issues signed tokens. That is the counterpart of the unsigned-token rejection I am adding. The comment on ReadJwtToken needs to say that a signature's presence is now covered, but still not its validity.

The main gap is the admin rejection coverage. The theory has three rows. "aucun" on the user route expects 401. "altéré" on the config route expects 401. "valide" on an unknown connection name expects 404. The tampered case turns "…AbCd" into "…Abxx". That exercises only one form of corruption, the signature segment. Other bad credentials a bearer handler must turn away are never tried. These are a token with the same payload signed with a foreign key, a token with alg "none" and an empty signature, a string that is not a JWT at all, and a valid token sent under a scheme other than Bearer. Each is a different way the authentication setup could be misconfigured. Each route is also covered by one credential at most, so the cnxinfo route is never shown to reject an unauthenticated call.

I could add more InlineData rows with a growing if/else chain inside the theory. That would bury the credential-building logic in one test and mix the 404 case with the 401 cases. Instead I move the "what does this credential look like" logic into a private helper that takes the existing label strings. The current theory calls it unchanged, so its three rows and their meanings stay exactly as they are. A new theory fed by a TheoryData member crosses all three admin routes with all six rejected credentials. Each pair must answer 401 as a problem. For the cnxinfo route it uses the real name Lordaren. A 401 there then cannot be mistaken for the 404 that an unknown name would give.

The helper returns a plain client for "aucun", because that case sends no header at all. For every other label it starts from a genuinely authenticated client and rewrites only the Authorization header. "valide" keeps it as is. "altéré" keeps the existing last-two-characters swap, with its comment. "malformé" sends a fixed non-JWT string under the Bearer scheme. "basic" sends the real token under the Basic scheme, which the bearer handler should ignore, so the request counts as anonymous. Any other label throws ArgumentOutOfRangeException, so a typo in a row cannot silently become a valid credential.

The two forged tokens need some care. For "autre-clé" I read the real token's payload and wrap it in a new JwtSecurityToken. Its header carries SigningCredentials over a fresh 32-byte random SymmetricSecurityKey with HmacSha256. WriteToken then signs it with that key. Issuer, audience, expiry and the demo claims all stay identical. The only difference is the key, so a 401 can only come from signature validation. Thirty-two bytes gives the 256 bits that HMAC-SHA256 keys are required to have, so WriteToken does not reject the key. For "non-signé" I wrap the same payload in a default JwtHeader, which carries alg "none" and no credentials. WriteToken then emits the header and payload followed by an empty signature segment. A bearer handler that requires signed tokens must refuse it.

I deliberately do not try an expired token. Forging one that is otherwise valid would need the server's real signing key. The tests should not reach for that, and the config test already checks that the key never leaks. An expired token signed with a foreign key would add nothing beyond "autre-clé".

These new types need imports. Microsoft.IdentityModel.Tokens provides SymmetricSecurityKey, SigningCredentials and SecurityAlgorithms. That library is already in play, because System.IdentityModel.Tokens.Jwt is built on it. System.Security.Cryptography provides RandomNumberGenerator, and System.Net.Http.Headers provides AuthenticationHeaderValue. I name that type explicitly in the switch arms rather than using target-typed new, so the switch expression's type is unambiguous. The existing "altéré" branch used target-typed new in an assignment. Inside the helper it becomes an explicit construction with the same arguments.

There are a few edge cases. The 401 for a request without credentials must happen before the endpoint runs. Authentication and authorization middleware run before endpoint execution, so a missing token on cnxinfo/Lordaren should never reach the database lookup. The "basic" case relies on the bearer handler returning no result for a foreign scheme. With no other scheme registered, that should fall through to the same challenge as "aucun". That is probably how the host is configured, given that "aucun" already yields a problem body. The new status assertion in ReadProblemAsync applies to all these 401s too. So the challenge path must write a problem whose status member is 401. The existing tests already require a problem+json body on that path, and standard problem details carry the status.

The top-of-file comment currently says ReadProblemAsync requires a problem+json body before returning its root. After the change that is incomplete, so it needs to mention the status match. It also gains a sentence saying that the bad credentials are derived from the real login token. That way a reader knows each one differs from a working credential in a single respect. The ReadProblemAsync summary gains the status-match point. The comment above the final login assertion now says that "this" login must have written the column, which the reset makes true.

Here are two concrete cases. Today a 404 response with a problem body whose status member reads 500 passes ReadProblemAsync. Afterwards it fails on the new equality, 404 against 500. Today the cnxinfo route is never called without a token. Afterwards "/v1/admin/db/cnxinfo/Lordaren" with "aucun" must return 401, and so must each of the other five bad credentials. That gives eighteen rows in all, three routes by six credentials.

The existing Admin_failures_answer_a_problem keeps its rows, its status parameter and its comment. It only calls the helper instead of building the client inline, so none of its checks loosen. The login failure theory is untouched apart from gaining the body-status check through the helper.

@@ -1,13 +1,17 @@
 /*
  * Drives the real program over HTTP through the shared LordarenFactory fixture, so every test in
  * the class works on the same temporary database. Failures go through ReadProblemAsync, which
- * requires a problem+json body before returning its root for error-code checks. Admin routes use a
- * client carrying the token from a real login of the demo account, so those tests depend on login
- * succeeding.
+ * requires a problem+json body whose own status repeats the response code before returning its
+ * root for error-code checks. Admin routes use a client carrying the token from a real login of the
+ * demo account, so those tests depend on login succeeding. Most bad credentials sent to admin routes
+ * are derived from that same token, so each differs from a working one in a single respect.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text.Json;
+using Microsoft.IdentityModel.Tokens;
 
 namespace Lordaren.Tests;
 
@@ -15,13 +19,16 @@
 {
     /// <summary>
     /// Status and problem media type are asserted before parsing, so a failure with a plain or
-    /// empty body fails here rather than inside the JSON parse.
+    /// empty body fails here rather than inside the JSON parse. The body's own "status" must then
+    /// repeat the response code, so a problem written for one failure cannot go out under another.
     /// </summary>
     private static async Task<JsonElement> ReadProblemAsync(HttpResponseMessage response, HttpStatusCode status)
     {
         Assert.Equal(status, response.StatusCode);
         Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal((int)status, problem.GetProperty("status").GetInt32());
+        return problem;
     }
 
     [Fact]
@@ -47,13 +54,18 @@
     [Fact]
     public async Task Login_gives_a_token_with_the_user_claims_and_records_the_time()
     {
+        // Clears the time first: other tests in the class log in as demo on the same database, so a
+        // value left by them would otherwise satisfy the final check.
+        factory.ExecuteScalar("UPDATE Users SET LastAuthRequest = NULL WHERE Login = 'demo'");
         var response = await LordarenFactory.LoginAsync(factory.CreateClient(), "DEMO", "demo", "Demo!2026");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("text/plain", response.Content.Headers.ContentType?.MediaType);
         // The token is the raw text body. ReadJwtToken only decodes it without checking the
-        // signature, so this covers the claims and not their validity.
+        // signature, so this covers the claims and that a signature is present, not their validity.
         var token = new JwtSecurityTokenHandler().ReadJwtToken(await response.Content.ReadAsStringAsync());
+        Assert.NotEqual(SecurityAlgorithms.None, token.Header.Alg);
+        Assert.NotEmpty(token.RawSignature);
         var claims = token.Claims.ToDictionary(c => c.Type, c => c.Value);
         Assert.Equal("1", claims["idapp"]);
         Assert.Equal("demo", claims["login"]);
@@ -63,7 +75,7 @@
         Assert.Equal("1", claims["isadmin"]);
         Assert.Equal("1", claims["roles"]);
         // ExecuteScalar returns DBNull for a null column, and "as string" turns that into null, so
-        // this passes only once login has written LastAuthRequest.
+        // this passes only once this login has written LastAuthRequest.
         Assert.NotNull(factory.ExecuteScalar("SELECT LastAuthRequest FROM Users WHERE Login = 'demo'") as string);
     }
 
@@ -140,15 +152,68 @@
     {
         // "aucun" sends no token and "altéré" sends a tampered one, and both give 401. "valide"
         // logs in properly, and the unknown database name then gives 404.
-        var client = token == "aucun" ? factory.CreateClient() : await factory.CreateAuthenticatedClientAsync();
-        if (token == "altéré")
-        {
-            var header = client.DefaultRequestHeaders.Authorization!;
+        var client = await CreateClientWithCredentialAsync(token);
+
+        await ReadProblemAsync(await client.GetAsync(route), status);
+    }
+
+    /// <summary>
+    /// Every admin route crossed with every credential that must be turned away, with the real
+    /// database name on cnxinfo so a 401 there cannot be confused with the 404 of an unknown one.
+    /// </summary>
+    public static TheoryData<string, string> RejectedCredentials()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var route in new[] { "/v1/admin/debug/user", "/v1/admin/debug/config", "/v1/admin/db/cnxinfo/Lordaren" })
+        {
+            foreach (var token in new[] { "aucun", "altéré", "malformé", "autre-clé", "non-signé", "basic" })
+            {
+                data.Add(route, token);
+            }
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(RejectedCredentials))]
+    public async Task Every_admin_route_rejects_a_bad_credential(string route, string token)
+    {
+        var client = await CreateClientWithCredentialAsync(token);
+
+        await ReadProblemAsync(await client.GetAsync(route), HttpStatusCode.Unauthorized);
+    }
+
+    /// <summary>
+    /// "aucun" is a client with no header. Every other label starts from a real login and rewrites
+    /// only the Authorization header: "valide" keeps it, "malformé" sends a string that is no JWT,
+    /// "autre-clé" re-signs the same payload with a random key, "non-signé" sends the same payload
+    /// with alg "none" and an empty signature, and "basic" sends the real token under another scheme.
+    /// </summary>
+    private async Task<HttpClient> CreateClientWithCredentialAsync(string token)
+    {
+        if (token == "aucun")
+        {
+            return factory.CreateClient();
+        }
+
+        var client = await factory.CreateAuthenticatedClientAsync();
+        var header = client.DefaultRequestHeaders.Authorization!;
+        var handler = new JwtSecurityTokenHandler();
+        client.DefaultRequestHeaders.Authorization = token switch
+        {
+            "valide" => header,
             // Swaps the last two characters for "xx", so "…AbCd" becomes "…Abxx" and the signature
             // segment no longer verifies.
-            client.DefaultRequestHeaders.Authorization = new(header.Scheme, header.Parameter![..^2] + "xx");
-        }
-
-        await ReadProblemAsync(await client.GetAsync(route), status);
+            "altéré" => new AuthenticationHeaderValue(header.Scheme, header.Parameter![..^2] + "xx"),
+            "malformé" => new AuthenticationHeaderValue(header.Scheme, "pas-un-jeton"),
+            "autre-clé" => new AuthenticationHeaderValue(header.Scheme, handler.WriteToken(new JwtSecurityToken(
+                new JwtHeader(new SigningCredentials(new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(32)), SecurityAlgorithms.HmacSha256)),
+                handler.ReadJwtToken(header.Parameter).Payload))),
+            "non-signé" => new AuthenticationHeaderValue(header.Scheme, handler.WriteToken(new JwtSecurityToken(
+                new JwtHeader(), handler.ReadJwtToken(header.Parameter).Payload))),
+            "basic" => new AuthenticationHeaderValue("Basic", header.Parameter),
+            _ => throw new ArgumentOutOfRangeException(nameof(token), token, null),
+        };
+        return client;
     }
 }
